With Mirror on, an import deletes every group and user absent from the payload, however many that is. A truncated or wrong export can therefore remove most of the accounts in one run. Let whoever sets up the import give a ceiling, MaxMirrorDeletions, on groups and users deleted together. If Mirror would need more, the run should stop with an error before changing anything, giving the counts and the limit and listing the names. A dry run should stop likewise. When a limit applies, the log should say so up front. Zero, the default, means no limit.

With Mirror on, the present code treats the payload as the whole truth. The "Removing Groups" scope builds a set from model.Groups and deletes every name in existingGroups that is not in it. The "Removing Users" scope does the same with model.Users and existingUsers. Neither loop asks how many names it is about to remove, so the size of the deletion is decided entirely by what happens to be missing from the payload.

That is right when the payload is complete and painful when it is not. A file exported from the wrong instance, or cut down by hand to a few accounts for a trial, is still a well-formed document. From the point of view of these loops it is simply a short list, and a short list means many deletions. The only protection is to run with DryRun first and read the log carefully, and an unattended import probably has nobody doing that.

Take a database with the groups Admins and Ops and the users build, deploy, audit and backup. The payload has Groups holding "admins" and Users holding only build. With Mirror on, the present lines find Ops missing, since "admins" matches Admins when case is ignored, and then find deploy, audit and backup missing. One group and three users are deleted, and unless the run is a dry one the transaction is committed.

What I want is a number that says how much removal is expected. I add a persistent integer, MaxMirrorDeletions, next to Mirror. With it set to 3, the example needs 1 + 3 = 4 deletions, 4 is greater than 3, and the run stops with an error. With it set to 4 the comparison is false and the same four deletions go ahead. The limit is the largest number still allowed, which is how the name reads.

Zero has to mean no limit, because zero is what an integer property holds when nobody sets it. Anything that creates this execution today without knowing about the option must behave as before, and the same probably goes for executions already saved without the value. Nothing is lost by giving zero that meaning: someone who wants no deletions at all simply leaves Mirror off. The check asks for a value above zero, so a negative number also means no limit.

I count groups and users together. Two separate limits would be more exact, but they would mean two settings to choose and explain for one question, namely whether this payload is plausibly the right one. The error gives the two counts separately, so whoever reads it can still tell whether groups or users pushed the run over.

The place of the check matters more than the check itself. Counting inside the removal scopes would be the smallest change, but by then groups have been created and users written, and the group loop would have finished before the users were even counted. A rollback would undo that, yet the log would be full of creations and updates that never took effect. I would rather decide before the "Import Groups" scope begins.

Everything needed is available at that point. existingGroups and existingUsers have just been built from the snapshot, and the payload has been read. So I work out two lists there, groupsToDelete and usersToDelete, with the same case-insensitive sets and the same filters that the removal scopes use now. The scopes then just walk those lists. That leaves one calculation behind both the check and the deletions, so the number tested cannot drift from the number carried out.

Moving the calculation must not change which names are deleted. For users it plainly does not, since the existing comment says that only users from the snapshot can be deleted. For groups, existingGroups also includes the ones created during the run, but as the present comment notes, those are all in the payload and were filtered out anyway. Computing the list before they are added gives the same names. That comment explains a filter that is no longer there, so I rewrite it.

When the limit is exceeded I log an error, roll back and return. The commit at the end of the method shows that the run works inside a transaction, so leaving early should close it explicitly, although nothing has been written by then. Throwing an exception would also stop the run, but this is an expected refusal with a clear explanation, and a logged error says what happened without a stack trace around it.

The error alone would leave the operator asking which names were involved. I therefore list each of them in a child scope, worded as "Would delete", so that it cannot be confused with the "Deleting group" and "Deleting user" lines of a real removal. For the example, the error states 1 group and 3 users against a limit of 3, and the scope names Ops, deploy, audit and backup. That is enough to decide whether to correct the payload or raise the limit. The reporting goes in a small private method so that ExecuteAsync stays readable.

A dry run goes through the same check and stops in the same way. It exists to show what the real run would do, and the real run would refuse. Letting it carry on past the limit would produce a long log of changes that the real import never reaches. I also add a line after the "Mirror enabled" message when a limit is set, because that message on its own promises removals that may now be refused. Without a limit the opening messages are as they were.

Callers that set only UsersJson, or UsersJson with DryRun, are unaffected: Mirror is false for them, both lists stay empty and the limit is never consulted. A caller that sets Mirror without a limit gets the same deletions in the same order, since the lists are filled by walking the same sets. The summary on the property says that it matters only with Mirror, and the header comment now mentions the early stop.

A test should pin down the boundary with the example above: limit 3 leaves all groups and users in place and logs the error, while limit 4 deletes exactly the four names. It should also check that a payload which adds a new group and goes over the limit does not leave that group behind, and that Mirror with the limit at zero still deletes everything missing. A case with "admins" against a stored Admins is worth including, so that a difference in spelling alone never counts towards the limit.

@@ -3,8 +3,9 @@
  * payload is deserialized and validated, and then a case-insensitive snapshot of the existing
  * users and groups is taken. Missing groups are created first, so that each user's group list can
  * use the stored spelling. Each user is then created or updated, and its password is set. With
- * Mirror, groups and users absent from the payload are deleted, and DryRun rolls back every change
- * at the end.
+ * Mirror, groups and users absent from the payload are deleted. If that takes more deletions than
+ * MaxMirrorDeletions allows, the run stops with an error before it changes anything. DryRun rolls
+ * back every change at the end.
  */
 using System.Xml.Linq;
 using Privobex.Diagnostics;
@@ -26,6 +27,14 @@
     [Persistent]
     public bool Mirror { get; set; }
 
+    /// <summary>
+    /// The largest number of groups and users, counted together, that Mirror may delete in one
+    /// run. If more would have to go, the run stops before it changes anything. Zero means no
+    /// limit. Has no effect unless Mirror is set.
+    /// </summary>
+    [Persistent]
+    public int MaxMirrorDeletions { get; set; }
+
     [Persistent]
     public bool DryRun { get; set; }
 
@@ -60,6 +69,11 @@
         if (this.Mirror)
         {
             context.Log.LogInformation("Mirror enabled; missing groups and users will be removed.");
+
+            if (this.MaxMirrorDeletions > 0)
+            {
+                context.Log.LogInformation($"The import will stop if more than {this.MaxMirrorDeletions} groups and users in total would be removed.");
+            }
         }
 
         // The existing users and groups are loaded once, before any change is made.
@@ -67,6 +81,30 @@
 
         var existingGroups = existing.Groups.ToHashSet(StringComparer.InvariantCultureIgnoreCase);
         var existingUsers = existing.Users.Select(u => u.UserName).ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+
+        // The deletions that Mirror calls for are worked out here, while the database is still
+        // unchanged, so that a run over the limit stops before it creates or updates anything.
+        // Groups and users created below all come from the payload, so they never belong in
+        // these lists.
+        var groupsToDelete = new List<string>();
+        var usersToDelete = new List<string>();
+
+        if (this.Mirror)
+        {
+            var newGroups = model.Groups.ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+            var newUsers = model.Users.Select(u => u.UserName).ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+
+            groupsToDelete.AddRange(existingGroups.Where(g => !newGroups.Contains(g)));
+            usersToDelete.AddRange(existingUsers.Where(u => !newUsers.Contains(u)));
+
+            // A dry run stops here as well, because the real run would.
+            if (this.MaxMirrorDeletions > 0 && groupsToDelete.Count + usersToDelete.Count > this.MaxMirrorDeletions)
+            {
+                this.LogDeletionLimitExceeded(context, groupsToDelete, usersToDelete);
+                db.RollbackTransaction();
+                return;
+            }
+        }
 
         using (var scope = context.Log.CreateChildScope("Import Groups"))
         {
@@ -126,11 +164,9 @@
         {
             using (var scope = context.Log.CreateChildScope("Removing Groups"))
             {
-                var newGroups = model.Groups.ToHashSet(StringComparer.InvariantCultureIgnoreCase);
-
-                // existingGroups includes the groups created above, but those are all in
-                // newGroups, so only groups absent from the payload are deleted.
-                foreach (var group in existingGroups.Where(g => !newGroups.Contains(g)))
+                // The list was settled before any group was created, and it holds only groups
+                // absent from the payload.
+                foreach (var group in groupsToDelete)
                 {
                     scope.LogInformation("Deleting group " + group);
                     await db.Users_DeleteGroupAsync(group);
@@ -139,11 +175,9 @@
 
             using (var scope = context.Log.CreateChildScope("Removing Users"))
             {
-                var newUsers = model.Users.Select(u => u.UserName).ToHashSet(StringComparer.InvariantCultureIgnoreCase);
-
                 // Only users from the pre-import snapshot can be deleted, so users created in this
                 // run are kept.
-                foreach (var user in existingUsers.Where(u => !newUsers.Contains(u)))
+                foreach (var user in usersToDelete)
                 {
                     scope.LogInformation("Deleting user " + user);
                     await db.Users_DeleteUserAsync(user);
@@ -160,4 +194,29 @@
             db.CommitTransaction();
         }
     }
+
+    /// <summary>
+    /// Reports why the run stops: the number of deletions, the limit, and the name of every group
+    /// and user that Mirror would have deleted.
+    /// </summary>
+    private void LogDeletionLimitExceeded(IManualExecutionContext context, List<string> groups, List<string> users)
+    {
+        context.Log.LogError(
+            $"Import stopped: Mirror would delete {groups.Count} group(s) and {users.Count} user(s), "
+            + $"but MaxMirrorDeletions is {this.MaxMirrorDeletions}. No changes were made."
+        );
+
+        using (var scope = context.Log.CreateChildScope("Deletions Over Limit"))
+        {
+            foreach (var group in groups)
+            {
+                scope.LogInformation("Would delete group " + group);
+            }
+
+            foreach (var user in users)
+            {
+                scope.LogInformation("Would delete user " + user);
+            }
+        }
+    }
 }
